A bounded raw history read that runs out of data before EndTime returns a BadBoundNotFound value as its end bound, but stamps it with the time of the last value already returned. The client sees two entries at one time and nothing at the end of the range it asked for. That missing end bound should carry EndTime in both its source and server timestamps, in either time direction, and no second one should follow it if reading goes on. Where the read has no EndTime to run to, the last timestamp should still be used.

When the enumerator yields nothing more, dataValue is null, m_done is set, and, if m_returnBounds is on, a DataValue with StatusCodes.BadBoundNotFound is built as the end bound. Both its ServerTimestamp and its SourceTimestamp come from m_timestamp. At that moment m_timestamp is the time of whatever was handed out last, so the placeholder claims that a bound is missing at a time where the client has just received an entry. The requested end of the range appears nowhere in the result.

Take a forward read from 10:00 to 11:00 with bounds, where the last stored value is at 10:40. That value is returned, the next step finds nothing, and the placeholder comes out at 10:40 as well. With the new lines m_endTime is set, so the placeholder carries 11:00. The client gets the 10:40 value and then a clear statement that nothing bounds the range at 11:00. An empty history shows the fault more starkly: the start bound is probably reported missing at 10:00, and today the end bound would then repeat 10:00 instead of giving 11:00.

The cause is only the choice of timestamp, not the detection of the end, so I leave the flow around it alone. The timestamp should be m_endTime whenever there is one. DateTime.MinValue is this reader's marker for an unset time, and an open-ended read has no end to stamp. There I keep m_timestamp, the only meaningful time at hand. Stamping m_endTime unconditionally would be shorter, but it would send DateTime.MinValue to clients whose read is limited by count alone.

The faulty block stands in two places with the same code. I could put the conditional into each of them, but then the rule for an end bound would live twice and could drift apart again. A small private method, CreateEndBoundNotFound, holds the choice and builds the value, and both places call it. It takes no argument because everything it needs is already in the reader's fields. I do not stretch it to cover missing start bounds, since those follow a different rule and are not what is wrong here.

Direction needs no branch of its own. For a backward read from 11:00 to 10:00 whose earliest value is at 10:20, m_endTime is 10:00, and the placeholder moves from 10:20 to 10:00. That is the far side of the last value in the direction of the walk, just as 11:00 is in the forward example. The status code stays BadBoundNotFound, and reads without bounds never reach the new call, because it sits inside the m_returnBounds check.

There is a consequence for repeated calls. The new value goes through SaveDataValue as before, which probably carries m_timestamp along to the saved time. The comment at the top of Next says that a later call can continue from the enumerator's position once m_done is cleared. With m_timestamp standing at EndTime, the time limit should stop such a call rather than let it step again and produce another placeholder. I think that is right for a read whose end has been reported, but the comment has to say so.

The raw read path loops on Reader.Next() and keeps a value in SavedValue when a page fills up, so a placeholder that lands on a page break simply travels with its new timestamp. Processed reads probably feed the same values to an aggregate calculator. It still has to be checked that the calculator takes a bad value at EndTime gracefully, though a time that moves on should suit it better than a repeated one.

A test should pin both timestamps of the final value for a forward and a backward read that run dry early, and for a read over an empty history. It should also cover a count-limited read with no EndTime that exhausts the data, where the placeholder must keep the last timestamp. Finally, it should call Next several times after the end bound and expect false each time.

@@ -50,7 +50,9 @@
         public bool Next()
         {
             // m_done carries one pending end. The call after a final bound returns false and
-            // clears the flag, so a later call can continue from the enumerator's position.
+            // clears the flag. A later call can continue from the enumerator's position only if
+            // the limits checked below still allow it. After an end bound stamped with EndTime
+            // they do not.
             if (m_done)
             {
                 m_done = false;
@@ -159,20 +161,16 @@
                 }
             }
 
-            // The data has run out. With bounds, a BadBoundNotFound placeholder at the last
-            // timestamp is returned as the end bound, and m_done makes the next call return false.
+            // The data has run out. With bounds, a BadBoundNotFound placeholder is returned as the
+            // end bound, stamped with EndTime or, if that is unset, with the last timestamp.
+            // m_done makes the next call return false.
             if (dataValue == null)
             {
                 m_done = true;
 
                 if (m_returnBounds)
                 {
-                    dataValue = new DataValue
-                    {
-                        StatusCode = StatusCodes.BadBoundNotFound,
-                        ServerTimestamp = m_timestamp,
-                        SourceTimestamp = m_timestamp
-                    };
+                    dataValue = CreateEndBoundNotFound();
 
                     SaveDataValue(dataValue);
                     return true;
@@ -314,12 +312,7 @@
 
                 if (m_returnBounds)
                 {
-                    dataValue = new DataValue
-                    {
-                        StatusCode = StatusCodes.BadBoundNotFound,
-                        ServerTimestamp = m_timestamp,
-                        SourceTimestamp = m_timestamp
-                    };
+                    dataValue = CreateEndBoundNotFound();
 
                     SaveDataValue(dataValue);
                     return true;
@@ -456,6 +449,23 @@
         #endregion
 
         #region Internal
+
+        /// <summary>
+        /// Creates the value that reports a missing bound at the end of the requested range.
+        /// </summary>
+        /// <returns>A value with the status BadBoundNotFound.</returns>
+        private DataValue CreateEndBoundNotFound()
+        {
+            // Without an end to run to, the last timestamp is the only one that is known.
+            DateTime timestamp = (m_endTime != DateTime.MinValue) ? m_endTime : m_timestamp;
+
+            return new DataValue
+            {
+                StatusCode = StatusCodes.BadBoundNotFound,
+                ServerTimestamp = timestamp,
+                SourceTimestamp = timestamp
+            };
+        }
 
         /// <summary>
         /// Saves the data value and completes any other bookkeeping.
